General policies lose their adhoc permissions when they are written for someone who is neither manager nor creator and then read back. That output leaves out the seven adhoc flags, and reading it turns each of them into false, so a workstep that allowed adhoc signatures silently stops allowing them. Code that still holds the stored policies needs a way to read such XML and keep the stored adhoc permissions, while every flag the XML does carry still wins. The written XML and the results of the existing ways of reading must stay as they are.

The trouble comes from two halves of this class that are each reasonable alone. AppendToDocument writes the seven adhoc flags only inside the IsManagerOrCreator condition, so output for anybody else has no adhoc children at all. The parsing constructor looks up every child by name and hands the parser a fallback when there is none. For freehand and picture annotations that fallback is a plain false, and the comment above the writer's condition says outright that all seven end up false after such a round trip.

The reader therefore cannot tell "this permission is denied" from "this output never mentions adhoc permissions". Both arrive as a ParsedValue holding false. Once the parsed object replaces the stored one, the distinction is gone for good, and the next manager output would state the denial explicitly as if somebody had chosen it.

Take stored policies in which all seven adhoc flags are true, written with IsManagerOrCreator false. The element carries the thirteen general flags and nothing adhoc. Read through FromXElement today, AllowAdhocSignatures comes back false, AllowAdhocStampings takes its fallback from that and is false too, and the other five are false. With a reading method that also receives the stored policies, the same element gives true for all seven, and the thirteen general flags still come from the element.

One way out would be to write the adhoc flags always. I reject that because leaving them out of ordinary output is clearly deliberate, given the explicit condition, and whoever consumes that XML may depend on its shape. Another would be to change the fallbacks in the constructor, but the constructor has no stored policies to consult, and any fixed value other than false would grant permissions nobody asked for. The missing information exists only at the caller, so the caller has to be able to pass it in.

I want this as a separate static method rather than a change to FromXElement. I know that Policy and AdhocWorkstepConfiguration both call FromXElement with a single element and write with AppendToDocument, and they should get exactly what they get now. A method named FromXElementKeepingAdhocPolicies makes the choice visible at the call site. An overload with a second parameter would read as a general default mechanism, which this is not: it concerns the adhoc group only.

The main design question is whether to decide flag by flag or for the group as a whole. Flag by flag looks natural: any adhoc child that is missing takes the stored value. But the writer never omits a single adhoc flag. It writes all seven or none, so the absence of the whole group is the real sign of reduced output, and the absence of one element among others means something else.

The stampings flag shows why this matters. Its fallback is the signature value just parsed, so an element with AllowAdhocSignatures but without AllowAdhocStampings already has a defined meaning. Suppose the stored policies have both true and the element says AllowAdhocSignatures false with no stampings child. Today stampings follows and becomes false. A per-flag rule would bring back the stored true and allow stampings while signatures are denied, contrary to what the XML means under the existing rule.

With the group rule, that second example gives false for signatures and false for stampings, the same as FromXElement. As soon as any one of the seven names is present, the element speaks for the group and the usual fallbacks apply. I add a remark beside the stampings fallback to say so, because somebody changing that line should know that the new method leans on it.

To recognise the group I need its seven names in one place. The constants already exist for lookup and writing, so I gather them in a private static readonly array and test whether any of them is a child of the element. That needs System.Linq for Any. The array is one more thing to maintain when an eighth adhoc flag appears, which is why both the array's comment and the one at the writer's condition point at the connection.

The method itself can stay small. It calls FromXElement first, so parsing, fallbacks and the null result for a missing element all come from the existing path. It then returns that result unchanged in three cases: there was no element, the caller has no stored policies, or the element carries at least one adhoc name. Only otherwise does it copy the seven stored values across. Returning null for a missing element, even when stored policies are supplied, keeps the two readers consistent; deciding what a configuration without any general policies means remains the caller's business.

For the copy I create new ParsedValue instances from the stored Value instead of assigning the stored instances themselves. Sharing them would tie two policy objects together: setting AllowAdhocSignatures.Value on the freshly read policies would quietly change the stored ones as well. I also prefer new instances to setting Value on what the parser returned, since the parser's object probably may carry some state of its own about how it was read, and that would describe a value that is no longer there.

The general flags need no such treatment. The writer's condition covers only the adhoc group, and the class comment states that thirteen flags are written unconditionally. If a general flag is missing, the ordinary fallback still applies in the new method just as in the old one. Extending the stored values to those flags would change the meaning of hand-made XML, in which leaving a flag out is a legitimate way of asking for the default.

Tests should pin the round trip first: policies with a mixture of adhoc values, written for neither manager nor creator, read with the stored object, must return that same mixture, with a general flag changed in the XML still following the XML. A mixture is better than all true, because it would catch two flags swapped in the copy. Then come manager output, where the XML must win even against opposite stored values, and the signatures-only element from above, where stampings must follow signatures.

Beyond that, a test should confirm that a missing element gives null, that absent stored policies give the same values as FromXElement, and that changing a flag on the result leaves the stored object alone. Existing callers gain nothing until they choose the new method, and which of them should do so still has to be checked against where their XML comes from. I leave that out, since it depends on whether the stored policies are at hand there.

@@ -5,8 +5,10 @@
  * flag. AppendToDocument writes thirteen flags unconditionally and the seven adhoc flags only for
  * manager or creator output, so the written XML does not always carry every flag. FromXElement
  * returns null for a missing element, while the XElement constructor given null returns an object
- * with every flag false.
+ * with every flag false. FromXElementKeepingAdhocPolicies reads an element that was written without
+ * the adhoc flags and takes those seven from already stored policies instead of resetting them.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,6 +50,22 @@
         private const string XmlAllowReloadOfFinishedWorkstep = "AllowReloadOfFinishedWorkstep";
 
         /// <summary>
+        /// The elements that AppendToDocument writes only for a manager or creator. They are
+        /// written all together or not at all, so an element with none of these children says
+        /// nothing about adhoc permissions. A new adhoc flag must be listed here as well.
+        /// </summary>
+        private static readonly string[] AdhocElementNames =
+        {
+            XmlAllowAdhocSignatures,
+            XmlAllowAdhocStampings,
+            XmlAllowAdhocFreeHandAnnotations,
+            XmlAllowAdhocPictureAnnotations,
+            XmlAllowAdhocTypewriterAnnotations,
+            XmlAllowAdhocPdfAttachments,
+            XmlAllowAdhocPdfPageAppending
+        };
+
+        /// <summary>
         /// Every flag starts as a new ParsedValue holding false. The constructors either set .Value
         /// on these instances or, when parsing, replace them with new ones from the parser.
         /// </summary>
@@ -150,6 +168,9 @@
             // after AllowAdhocSignatures is assigned. Example: AllowAdhocSignatures parsed as true
             // and no AllowAdhocStampings element gives stampings true. If this line ran earlier,
             // it would read the initializer's false instead.
+            // FromXElementKeepingAdhocPolicies relies on this fallback too: once any adhoc element
+            // is present, a missing AllowAdhocStampings follows the signatures and not the stored
+            // policies.
             AllowAdhocStampings = WorkstepConfigurationParser.GetBoolParsedValue(root.Element(XmlAllowAdhocStampings), AllowAdhocSignatures.Value);
             AllowAdhocFreeHandAnnotations = WorkstepConfigurationParser.GetBoolParsedValue(root.Element(XmlAllowAdhocFreeHandAnnotations), false);
             AllowAdhocPictureAnnotations = WorkstepConfigurationParser.GetBoolParsedValue(root.Element(XmlAllowAdhocPictureAnnotations), false);
@@ -260,7 +281,10 @@
             // The seven adhoc flags are written only when the output is for a manager or creator.
             // Otherwise they are omitted, and re-reading that XML through the XElement constructor
             // sets them all to false. For example, a stored AllowAdhocSignatures of true becomes
-            // false, and stampings follows it through its fallback.
+            // false, and stampings follows it through its fallback. A caller that still holds the
+            // stored policies can read such XML with FromXElementKeepingAdhocPolicies, which
+            // recognises it by the absence of every name in AdhocElementNames. Each flag written
+            // in this block therefore has to be listed there.
             if (outputDefinition.IsManagerOrCreator)
             {
                 if (outputDefinition.AddXmlComments)
@@ -313,7 +337,8 @@
 
         /// <summary>
         /// Returns null for a missing element; only a present element reaches the parsing
-        /// constructor and its per-flag fallbacks.
+        /// constructor and its per-flag fallbacks. Adhoc flags that the element leaves out become
+        /// false here; use FromXElementKeepingAdhocPolicies to retain stored ones.
         /// </summary>
         public static GeneralPolicies FromXElement(XElement root)
         {
@@ -322,6 +347,49 @@
                 return null;
             }
             return new GeneralPolicies(root);
+        }
+
+        /// <summary>
+        /// Parses like FromXElement, but keeps the adhoc flags of storedPolicies when the element
+        /// carries none of its own, as is the case for output written for neither a manager nor a
+        /// creator. If at least one adhoc element is present, the element decides about all seven
+        /// flags and the usual fallbacks apply. All other flags always come from the element.
+        /// Returns null for a missing element; without storedPolicies the result is the same as
+        /// that of FromXElement.
+        /// </summary>
+        public static GeneralPolicies FromXElementKeepingAdhocPolicies(XElement root, GeneralPolicies storedPolicies)
+        {
+            GeneralPolicies policies = FromXElement(root);
+            if (policies == null || storedPolicies == null || CarriesAdhocPolicies(root))
+            {
+                return policies;
+            }
+
+            policies.TakeAdhocPoliciesFrom(storedPolicies);
+            return policies;
+        }
+
+        /// <summary>
+        /// True if the element has at least one adhoc child, whatever value that child holds.
+        /// </summary>
+        private static bool CarriesAdhocPolicies(XElement root)
+        {
+            return AdhocElementNames.Any(name => root.Element(name) != null);
+        }
+
+        /// <summary>
+        /// Copies the seven adhoc values into new ParsedValue instances, so that a later change to
+        /// one of the two policies does not reach the other.
+        /// </summary>
+        private void TakeAdhocPoliciesFrom(GeneralPolicies source)
+        {
+            AllowAdhocSignatures = new ParsedValue<bool>(source.AllowAdhocSignatures.Value);
+            AllowAdhocStampings = new ParsedValue<bool>(source.AllowAdhocStampings.Value);
+            AllowAdhocFreeHandAnnotations = new ParsedValue<bool>(source.AllowAdhocFreeHandAnnotations.Value);
+            AllowAdhocPictureAnnotations = new ParsedValue<bool>(source.AllowAdhocPictureAnnotations.Value);
+            AllowAdhocTypewriterAnnotations = new ParsedValue<bool>(source.AllowAdhocTypewriterAnnotations.Value);
+            AllowAdhocPdfAttachments = new ParsedValue<bool>(source.AllowAdhocPdfAttachments.Value);
+            AllowAdhocPdfPageAppending = new ParsedValue<bool>(source.AllowAdhocPdfPageAppending.Value);
         }
     }
 }
